The weapon on a construction cell carries aiming state it should not. Changing the building keeps the old target, heading and readiness, and a newly affirmed or cleared target can still read as attackable because of the previous one. It also turns faster towards a target than back to rest, since tracking takes two steps per frame.

Every building change should begin with no target, not ready, and identity rotation until its first Update, which starts from the grid's rotation. Readiness must always belong to the current target. Tracking should take one rotationSpeed step per frame, which slows it. Cooldown rules stay as they are.

AttackModel keeps what it knows about an engagement in four loose pieces: AttackTarget, AttackRotation, and the two booleans IsAffirmAttackTarget and IsTimeToAttack. CanAttack is the conjunction of the booleans. Both are refreshed only from Update, while the things they describe can change between Updates. That gap is the root of most of what is wrong here.

The first symptom is a change of building. ChangeConstruction assigns the new row to mAttack.Build, and Build is a plain auto property, so nothing else in the attack model moves. The receiver chosen for the old weapon stays as the target of the new one, the old heading stays, and if both booleans were true then CanAttack is true for a weapon that has never run an Update. If the cell goes from an attack building to some other type and later back to an attack building, the receiver from the first one reappears, however long ago it was chosen.

The second symptom is a change of target. AffirmAttackTarget only stores the receiver. Suppose affirmAngle is 30, the weapon points straight up at a target directly above, and the cooldown has passed, so CanAttack is true. The owner now affirms a receiver straight to the right. By the worked comment on the aim angle, the goal is a -90 degree turn, so the weapon is 90 degrees off, yet CanAttack still answers true until the next Update. Affirming null has the same effect: there is no target at all and CanAttack is still true. The grid model does pass null through DoAffirmAttackTarget, so that path is real.

The third symptom sits in UpdateRotation. With a target present it lerps AttackRotation inside the first branch, and then, because the rotation usually still differs from the goal, it lerps again in the Equals check. Without a target only the second lerp runs. So rotationSpeed means one thing when tracking and another when returning to rest, although the row holds a single value for it.

Some numbers make that concrete. Take rotationSpeed 5 and dt 0.02, which gives a lerp fraction of 0.1, with the weapon at 0 degrees and the goal at -90. Quaternion.Lerp normalises its result, so one step is roughly 8.3 degrees and the second, from there, roughly 7.7. Today the weapon covers about 16 degrees in that frame. With a single step it covers about 8.3, the same as a weapon easing back over the same gap.

That does slow tracking, and somebody may have tuned rows against the doubled rate. I still prefer one step, because the alternative is to bake a hidden factor of two into the tracking branch and keep the field's meaning split. If a weapon feels sluggish afterwards, the place to raise it is its rotationSpeed. I also leave the fraction as rotationSpeed times dt and do not move to an exponential form; that would be a separate decision about frame rate, and it is not needed to make the two directions agree.

For the state itself, I could patch each entry point by clearing the right boolean in the right method. That works, but it keeps two flags that are only meaningful together, and every future entry point has to remember both. A single phase says the same thing with fewer combinations: idle without a target, turning while the heading is not confirmed, reloading when on target with the cooldown still running, and ready. CanAttack then becomes a comparison with the ready phase, and each method that invalidates readiness names the phase it moves to.

One subtlety is that turning and reloading overlap in time. DoCheckCanAttack takes dt, so it is presumably what advances the cooldown, and it has to be called on every frame with a target, not just when the weapon is lined up. I call it first and unconditionally in the engaged path, hold the result in a local, and only then judge the phase. A weapon that is loaded but off target therefore counts as turning, and becomes ready on the first frame the heading passes, just as the two flags behave now.

The idle path keeps resetting the run cooldown to the initial AttackTime each frame, so a newly acquired target still faces a full cooldown. Switching straight from one receiver to another does not touch the cooldown today, and I keep that: only the aim has to be confirmed again. Attack still restarts the cooldown whatever the phase is, and drops from ready to reloading so that a second read in the same frame says no.

Affirming the receiver that is already the target must be harmless. An owner may well do that every frame, and if it reset the phase, a weapon could lose its readiness between Update and the read of CanAttack and never fire. So AffirmAttackTarget returns early when the receiver is the current one. For a genuinely different receiver the phase goes to turning, or to idle for null, and the next Update decides. With affirmAngle at zero or less any heading is accepted, but even then the new target waits for that Update, which matches how a first target is treated today.

For the building change, I let the Build setter do the reset. Build stays publicly settable, the assignment in ChangeConstruction stays as it is, and nobody can switch the row while forgetting the engagement. The consequence for callers is that AttackTarget is null right after a change, so HasAttackTarget on the grid model goes false and the owner has to pick again. This also applies when the same id is loaded again. I treat every load as a fresh placement and do not compare rows.

The heading needs a starting value. At present AttackRotation begins as a default Quaternion, all components zero, which is not a rotation, and lerping from it relies on whatever the engine makes of such an input. The natural start is the grid's own rotation. I do not want to read MapGrid.WorldRotation inside the setter, though, because a building may probably be loaded before the grid is placed in the scene. So the reset sets identity and marks the heading as unset, and the first Update copies the grid's rotation before turning. A view that reads AttackRotation between the change and that Update sees identity for that moment; whether any does still has to be checked.

The comments need care too, since several describe the two flags by name or explain why a stale one is harmless. The class summary, the ordering note on Update, the note on Attack and the summary of ChangeConstruction all have to describe the phase and the reset. The worked example for the aim angle stays true and moves with the calculation.

Tests should pin down the transitions. After a ready weapon changes row, AttackTarget is null and CanAttack is false, and going through a non-attack building and back does not revive the receiver. After a ready weapon affirms a different receiver or null, CanAttack is false at once, while affirming the same one leaves it true. A weapon at rest and one tracking over an equal gap with equal dt should move by the same angle. Finally, a loaded weapon that is off target should become ready on the frame its heading comes within affirmAngle, with no extra cooldown.

@@ -2,7 +2,8 @@
  * Models the construction on one grid cell. ChangeConstruction loads a building row by id, or
  * clears it for ids of zero or below, and the nested AttackModel drives targeting. The AttackModel
  * shares the base model's init and run property instances, so its cooldown lives in the run set
- * and follows each new row. Each frame the owner calls Update, reads CanAttack and AttackRotation,
+ * and follows each new row. Target, phase and heading do not carry over to a new row.
+ * Each frame the owner calls Update, reads CanAttack and AttackRotation,
  * sets a target with DoAffirmAttackTarget and calls DoAttack to restart the cooldown. Every public
  * attack entry goes through Attack, which is null unless the current building's type is eAttack,
  * so those calls do nothing for other buildings.
@@ -18,100 +19,142 @@
     public class BattleshipConstructionModel : Building.BattleshipBuildingModel
     {
         /// <summary>
-        /// CanAttack needs two flags, both refreshed in Update: the run set's cooldown check, and
-        /// the weapon rotation being within affirmAngle of the target direction.
+        /// Drives one engagement: the current building against the current target. CanAttack holds
+        /// only in phase eReady, which Update grants when the run set's cooldown check passes and
+        /// the weapon rotation is within affirmAngle of the target direction.
         /// </summary>
         public class AttackModel
         {
-            public TD_building Build { set; get; }
+            /// <summary>
+            /// eIdle has no target. eTurning has a target, but the heading is not confirmed for it
+            /// yet. eReloading is on target with the cooldown still running.
+            /// </summary>
+            private enum EnumAttackPhase
+            {
+                eIdle,
+                eTurning,
+                eReloading,
+                eReady,
+            }
+
+            private TD_building mBuild;
+
+            /// <summary>
+            /// Every assignment starts a new engagement, even when the row is the same.
+            /// </summary>
+            public TD_building Build {
+                set {
+                    this.mBuild = value;
+                    this.ResetEngagement();
+                }
+                get { return this.mBuild; }
+            }
             public IMapGrid MapGrid { set; get; }
             public Property.BattleshipGridProperty InitProperty { set; get; }
             public Property.BattleshipGridProperty RunProperty { set; get; }
 
 
-            private bool IsAffirmAttackTarget { set; get; }
-            private bool IsTimeToAttack { set; get; }
-            
-            public bool CanAttack => this.IsTimeToAttack && this.IsAffirmAttackTarget;
+            private EnumAttackPhase Phase { set; get; }
+            private bool HasHeading { set; get; }
+            
+            public bool CanAttack => EnumAttackPhase.eReady == this.Phase;
 
             public IReceiver AttackTarget { private set; get; }
             public Quaternion AttackRotation { private set; get; }
 
             
             /// <summary>
-            /// Order matters: the no-target reset runs first, the cooldown check second, and the
-            /// rotation step last. The rotation step is what sets or clears the aim flag for this
-            /// frame.
+            /// The first Update of an engagement takes the grid's world rotation as the starting
+            /// heading. It is read here and not on reset, so a building can be loaded before the
+            /// grid is placed.
             /// </summary>
             public void Update(float dt) {
-                this.CheckIsUsefulAttackTarget();
-                this.CheckCanAttack(dt);
-                this.UpdateRotation(dt);
+                if (false == this.HasHeading) {
+                    this.AttackRotation = this.MapGrid.WorldRotation;
+                    this.HasHeading = true;
+                }
+
+                if (null == this.AttackTarget) {
+                    this.UpdateIdle(dt);
+                }
+                else {
+                    this.UpdateEngaged(dt);
+                }
             } 
             
             public void AffirmAttackTarget(IReceiver receiver) {
+                // Affirming the current target again must not cost the weapon its readiness.
+                if (receiver == this.AttackTarget) {
+                    return;
+                }
+
                 this.AttackTarget = receiver;
-            }
-
-            /// <summary>
-            /// Restarts the run cooldown from the initial AttackTime and drops IsTimeToAttack.
+                this.Phase = null == receiver ? EnumAttackPhase.eIdle : EnumAttackPhase.eTurning;
+            }
+
+            private void ResetEngagement() {
+                this.AttackTarget = null;
+                this.AttackRotation = Quaternion.identity;
+                this.HasHeading = false;
+                this.Phase = EnumAttackPhase.eIdle;
+            }
+
+            /// <summary>
+            /// Restarts the run cooldown from the initial AttackTime and leaves phase eReady.
             /// CanAttack then stays false until a later Update in which DoCheckCanAttack returns
             /// true.
             /// </summary>
             public void Attack() {
                 this.RunProperty.DoResetAttackTime(this.InitProperty.AttackTime);
-                this.IsTimeToAttack = false;
+                if (EnumAttackPhase.eReady == this.Phase) {
+                    this.Phase = EnumAttackPhase.eReloading;
+                }
             }
 
             /// <summary>
             /// On every frame without a target, the run set's attack time is reset to the initial
-            /// AttackTime.
-            /// </summary>
-            private void CheckIsUsefulAttackTarget() {
-                if (null == this.AttackTarget) {
-                    this.RunProperty.DoResetAttackTime(this.InitProperty.AttackTime);
-                }
+            /// AttackTime and the weapon eases back toward the grid's own world rotation.
+            /// </summary>
+            private void UpdateIdle(float dt) {
+                this.RunProperty.DoResetAttackTime(this.InitProperty.AttackTime);
+                this.TurnTowards(this.MapGrid.WorldRotation, dt);
+                this.Phase = EnumAttackPhase.eIdle;
             } 
             
             /// <summary>
-            /// Without a target, IsTimeToAttack keeps its old value. CanAttack is still false
-            /// because UpdateRotation clears the aim flag in that case.
-            /// </summary>
-            private void CheckCanAttack(float dt) {
-                if (null == this.AttackTarget) {
-                    return;
-                }
-
-                this.IsTimeToAttack = this.RunProperty.DoCheckCanAttack(dt);
-            }
-            
-            /// <summary>
-            /// Without a target, the goal is the grid's own world rotation, so the weapon eases
-            /// back toward rest at a fraction of rotationSpeed times dt per frame.
-            /// </summary>
-            private void UpdateRotation(float dt) {
-                var targetRotation = this.MapGrid.WorldRotation;
-                if (null != this.AttackTarget) {
-                    var normalDir = (Vector2)(this.AttackTarget.Position - this.MapGrid.WorldPosition).normalized;
-                    // Aim angle worked through: a target straight to the right gives normalDir
-                    // (1,0). SignedAngle(up, right) is -90, so the goal is a -90 degree turn about
-                    // the z axis.
-                    targetRotation = Quaternion.AngleAxis(Vector2.SignedAngle(Vector2.up, normalDir), Vector3.forward);
-                    this.AttackRotation = Quaternion.Lerp(this.AttackRotation, targetRotation, this.Build.rotationSpeed * dt);
-                }
-
+            /// The cooldown check runs on every frame with a target, also while the weapon is still
+            /// turning, so reloading and aiming overlap.
+            /// </summary>
+            private void UpdateEngaged(float dt) {
+                var isTimeToAttack = this.RunProperty.DoCheckCanAttack(dt);
+                var targetRotation = this.GetTargetRotation();
+                this.TurnTowards(targetRotation, dt);
+
+                // Only the z euler angles are compared, because aiming is a 2D turn about z.
+                if (false == this.IsAffirm(this.AttackRotation.eulerAngles.z, targetRotation.eulerAngles.z)) {
+                    this.Phase = EnumAttackPhase.eTurning;
+                }
+                else {
+                    this.Phase = isTimeToAttack ? EnumAttackPhase.eReady : EnumAttackPhase.eReloading;
+                }
+            }
+            
+            /// <summary>
+            /// Aim angle worked through: a target straight to the right gives normalDir (1,0).
+            /// SignedAngle(up, right) is -90, so the goal is a -90 degree turn about the z axis.
+            /// </summary>
+            private Quaternion GetTargetRotation() {
+                var normalDir = (Vector2)(this.AttackTarget.Position - this.MapGrid.WorldPosition).normalized;
+                return Quaternion.AngleAxis(Vector2.SignedAngle(Vector2.up, normalDir), Vector3.forward);
+            }
+
+            /// <summary>
+            /// The only turning step of a frame, a fraction of rotationSpeed times dt. Tracking a
+            /// target and easing back to rest share it, so both run at the same rate.
+            /// </summary>
+            private void TurnTowards(Quaternion targetRotation, float dt) {
                 if (false == this.AttackRotation.Equals(targetRotation)) {
                     this.AttackRotation = Quaternion.Lerp(this.AttackRotation, targetRotation, this.Build.rotationSpeed * dt);
-                }
-
-                if (null != this.AttackTarget)
-                {
-                    // Only the z euler angles are compared, because aiming is a 2D turn about z.
-                    this.IsAffirmAttackTarget = this.IsAffirm(this.AttackRotation.eulerAngles.z, targetRotation.eulerAngles.z);
-                }
-                else
-                {
-                    this.IsAffirmAttackTarget = false; 
                 }
             }
             
@@ -168,8 +211,9 @@
 
         /// <summary>
         /// Building is assigned first, so both property sets are refreshed before mAttack.Build
-        /// switches. After that, rotationSpeed and affirmAngle come from the new row. An id of 0
-        /// gives eNone and a null building.
+        /// switches. After that, rotationSpeed and affirmAngle come from the new row, and the old
+        /// target, phase and heading are gone, so the owner has to affirm a target again. An id of
+        /// 0 gives eNone and a null building.
         /// </summary>
         public void ChangeConstruction(int constructionID)
         {
